When a report is built, any host whose status entry gives a reason other than Success is left out, and the reason is lost with it. Code holding the report cannot tell that hosts are missing, let alone why. Let callers get the hosts that failed, by IP address, along with the reasons recorded for them. A host that also has a successful entry should not count as failed. The report's targets must stay as they are.

The loop over status entries gives each BenchmarkTarget a Status of success or error by comparing the Reason text with "Success". Only the success case is then acted on: the target goes into _targetIPs, and an error target is dropped at the end of its iteration. The Reason text is read for that comparison and not kept. Program calls Run on the report and prints outputFile, so a job in which half the hosts failed looks the same from there as one in which every host was scanned.

The information is already in hand at the point where it is thrown away, so that is where I want to keep it. Putting error targets into _targetIPs is the tempting shortcut, but its comment promises successful targets only, and the report writers probably loop over it and would start emitting hosts without results. A separate dictionary leaves that promise intact. I store the reason text and not the BenchmarkTarget, because the error status alone says nothing about what went wrong, and I would have to check whether that class has anywhere to hold the text.

The same IP can occur in several entries. For failures, a plain Add keyed by IP would throw on the second one, and such a file loads today, so that would be a regression. Each IP therefore maps to a list of reasons in file order, with a repeated text kept once. For a mix of failure and success, the host does have results to report, so calling it failed would mislead. A success removes any failure recorded earlier, and a failure is ignored once the IP is in _targetIPs, so the order of entries makes no difference. Two successful entries for one IP still throw ArgumentException from Add, exactly as the comment there says.

Take a file with 10.0.0.1 as Success, then 10.0.0.2 as "Timeout" and again as "Access denied". Today TargetIPs holds 10.0.0.1 and nothing records 10.0.0.2. With the new lines TargetIPs is the same, and FailedTargets holds 10.0.0.2 with "Timeout" and "Access denied". If 10.0.0.2 had a third entry with Success, it would be in TargetIPs, as it is today, and FailedTargets would be empty. Because the comparison is case-sensitive, "success" in lower case counts as a failure and will now show up under that text, which at least makes such an oddity noticeable.

A test should pin down the two-reason case, a repeated reason kept once, and failure-then-success as well as success-then-failure, checking each time that TargetIPs is what it was before. A job with only successes should give an empty dictionary and not null, which the field initializer ensures. Nothing is printed or written to the report by this; having Program list the failed hosts would be a separate step built on the new property.

@@ -33,7 +33,21 @@
 
         public string JobID { get; private set; }
 
+        /// <summary>
+        /// Hosts that have no results to report, keyed by IP address, each with the distinct Reason
+        /// texts the status file gives for it, in file order. A host that also has a successful
+        /// entry is in TargetIPs and not here.
+        /// </summary>
+        public Dictionary<string, List<string>> FailedTargets
+        {
+            get
+            {
+                return _failedTargets;
+            }
+        }
+
         #region Members
+        private Dictionary<string, List<string>> _failedTargets = new Dictionary<string, List<string>>();
         protected XmlDocument _doc;
         /// <summary>
         /// Holds only targets whose Reason text was exactly Success, compared case-sensitively;
@@ -94,7 +108,22 @@
                         // A second successful entry with the same IP makes Dictionary.Add throw
                         // ArgumentException.
                         if (eachTarget.Status == BenchmarkTarget.ScanStatus.success)
+                        {
                             _targetIPs.Add(ipAddress.InnerText, eachTarget);
+                            // One successful entry outweighs failures listed earlier for the host.
+                            _failedTargets.Remove(ipAddress.InnerText);
+                        }
+                        else if (!_targetIPs.ContainsKey(ipAddress.InnerText))
+                        {
+                            List<string> reasons;
+                            if (!_failedTargets.TryGetValue(ipAddress.InnerText, out reasons))
+                            {
+                                reasons = new List<string>();
+                                _failedTargets.Add(ipAddress.InnerText, reasons);
+                            }
+                            if (!reasons.Contains(statusDetail.InnerText))
+                                reasons.Add(statusDetail.InnerText);
+                        }
                     }
                 }
 
